When a typed command in the example does nothing or fails, the console says little about why. A bad argument prints only the runtime's exception text, with no reminder of the form the command expects. A `wait` shorter than half a frame, or `frames 0`, silently runs no frame. `focus` quietly treats any word but "on" as off. `click` gives no hint about a misspelt method, and it does not say when several behaviours declare the method and only the first is used. It also says nothing when an object name is ignored or cannot be found, and a handler's exception is printed without saying which handler threw it. Each of these cases should explain itself; normal runs should print nothing new.

`Run` reads one line and dispatches on the first word. Outside `Click`, it only speaks up in two situations. One is an unknown command, where the default case prints the whole command list. The other is an exception of one of four kinds, which the catch turns into "cannot read '" + line + "': " + e.Message. Everything else either works or quietly does nothing. For a program whose whole point is letting someone drive the game by hand, the quiet cases are the hard ones to understand.

Take the catch first. `frames` with no number prints "cannot read 'frames': Index was outside the bounds of the array." That is true, but it does not tell the player that `frames` wants a count. `swipe diagonal` reports the dictionary's missing-key message, and `key Spce` reports the enum's parse failure. The default case already lists every command's form, but that text is only reached for an unknown command, never for a known command with a bad argument. I want the catch to keep the exception message as it is and add the usage of the one command that failed, for example "(usage: frames N)".

A small helper that maps a command word to its usage is the obvious way to do that. I considered cutting the default case's long string into pieces and reusing them, but that string may already be something people or tests look for. So I keep it as it is and let the helper hold its own short forms. Inside the catch, `words` always has at least one element, because an empty line falls to the empty case and cannot throw. That makes `words[0]` safe there. `quit` cannot throw either, so the helper's fallback exists only for completeness.

`frames` and `wait` come next. `Frames` is documented to run nothing for a count of zero or less, and both commands hand their count straight to it. `wait` divides the seconds by `Time.deltaTime` and rounds. With 0.02 s frames, "wait 0.005" gives 0.25, which rounds to 0, so nothing happens and nothing is said. A player who expected a short pause sees the same screen and cannot tell whether the command was even read. The fix keeps the arithmetic exactly as it is. It splits the parse, the rounding and the call into named steps, and prints a line when the count is zero or less. For "wait 0.005" that line reads "wait 0.005 comes to 0 frames at 0.02 s a frame, so no frame runs". For "frames 0" it reads "frames 0 runs no frame". "wait 1.5" still gives 75 frames and prints nothing. I format the frame time with the invariant culture, matching how the seconds are parsed.

One detail in C# matters here: a switch block is a single declaration space, and the `key` and `swipe` sections already declare `key` and `drag`. So the new locals need distinct names, `count`, `seconds` and `frameCount`, to avoid colliding with those or with each other.

`focus` sends `words[1] == "on"`. Its comment says plainly that any other word sends false. I keep that behaviour, because a script of commands may rely on it. I only add a line when the word is neither "on" nor "off", such as "focus yes: neither on nor off, so focus is sent as off". Then a typo that flips the meaning is at least visible. The comment needs to mention this so that it stays accurate.

`Click` is where most of the missing explanation sits. It walks the scene's behaviours and clicks the first one that declares the method publicly. The comment admits that the others are never tried, but nothing at run time says that more than one existed. When a scene has two behaviours with, say, a `Play` method, which one runs depends on the order `FindObjectsOfType` returns. The clicked one should be named, along with those passed over, but only when there is more than one, so that the ordinary case stays silent. To do this without looking each method up in two different ways, I move the `GetMethod` call with its DeclaredOnly flags into a small helper and take the behaviour array into a local. The loop and the check for other matches then share one lookup. The first behaviour found is still the one clicked, so the choice itself does not change.

Naming a behaviour needs a consistent form. I use the type name followed by the object name in brackets, such as "menuScript (Canvas)". That reads cleanly both in a list and in front of "threw". I avoid "on" inside the name because the messages already use "on" and "click X on Y on Z" would be confusing.

The parameter path has two silent or vague spots. When the method takes a parameter and no name was given, the existing "needs the name of a scene object" message is right and stays word for word. When a name was given but `GameObject.Find` returns null, the same message is misleading, because the user did give a name. That case gets the same opening with a second clause saying that no object has that name. The opposite case is silent today: `click Play SomeObject` where `Play` takes no parameter invokes the method and drops the name without a word. An else branch now says that the name is not used. In both cases the invocation and the frame that follows behave as before.

When a handler throws, the inner exception goes to standard error. The stack trace usually shows the method, but not which scene object's behaviour ran it. A line naming the method and the behaviour, printed just before the exception, fixes that. The comment says the frame still runs, and it still does.

The last case is a method that nothing declares. "no button in this scene calls Paly" stays as the first line. After it I list the public declared methods that a click could actually reach in this scene, using the same flags as the lookup. Property accessors are left out through `IsSpecialName`, duplicates are removed, and the names are sorted ordinally so the output does not depend on the machine's culture. If a listed name matches the typed one apart from case, a "did you mean" line points at it. That matters because `GetMethod` is case-sensitive, and "click play" against a `Play` handler is a very likely mistake. An exact match cannot appear in that list, because the loop would have clicked it. A scene with no such methods prints "none" instead of an empty list.

One edge case I leave alone: `GetMethod` throws AmbiguousMatchException when a behaviour overloads a public method. That exception is not one of the four the catch in `Run` handles, and changing that is a behaviour change rather than a diagnostic, so it stays as it is. I also do not touch `Screen`, because its output is probably what tests compare after each command, and every new line here is printed only when something failed or was ignored.

The callers are unaffected in what they get. `Run` still returns false only for quit and true otherwise, and `Screen` is unchanged. Tests should pin down a few things. A missing argument should produce the usage suffix for that command. "wait" with a fraction below half a frame should print the no-frame line and leave the frame count unchanged. "focus yes" should still send false. A wrongly cased click should produce the "did you mean" hint and still invoke nothing. A scene with two behaviours declaring the same method should name both while invoking only the first.

@@ -24,13 +24,21 @@
                 case "":
                     break;
                 case "frames":
-                    Frames(int.Parse(words[1]));
+                    int count = int.Parse(words[1]);
+                    if (count <= 0)
+                        Console.WriteLine("frames " + count + " runs no frame");
+                    Frames(count);
                     break;
                 case "wait":
                     // Seconds become whole frames at the current frame time. With 0.02 s frames,
                     // "wait 1.5" runs 75 frames. The invariant culture makes the decimal separator
-                    // a dot on every machine.
-                    Frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+                    // a dot on every machine. A wait that comes to no frame says so.
+                    double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    int frameCount = (int)Math.Round(seconds / Time.deltaTime);
+                    if (frameCount <= 0)
+                        Console.WriteLine("wait " + words[1] + " comes to " + frameCount + " frames at "
+                            + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + " s a frame, so no frame runs");
+                    Frames(frameCount);
                     break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(words[1]);
@@ -56,7 +64,9 @@
                     Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "focus":
-                    // Any word but "on" sends false.
+                    // Any word but "on" sends false; a word that is not "off" either is reported.
+                    if (words[1] != "on" && words[1] != "off")
+                        Console.WriteLine("focus " + words[1] + ": neither on nor off, so focus is sent as off");
                     Host.Send("OnApplicationFocus", words[1] == "on");
                     Host.Frame();
                     break;
@@ -72,9 +82,9 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException)
         {
             // Only a missing argument, an unreadable number, or an unknown key name or direction
-            // ends up here; the line is reported and the example goes on. Any other exception
-            // leaves Run.
-            Console.WriteLine("cannot read '" + line + "': " + e.Message);
+            // ends up here; the line is reported with the usage of its command and the example
+            // goes on. Any other exception leaves Run.
+            Console.WriteLine("cannot read '" + line + "': " + e.Message + " (usage: " + Usage(words[0]) + ")");
         }
         return true;
     }
@@ -88,17 +98,35 @@
             Host.Frame();
     }
 
+    // the form a command's arguments take, for the message about a line that cannot be read
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "frames": return "frames N";
+            case "wait": return "wait SECONDS";
+            case "key": return "key NAME, a KeyCode such as Space or LeftArrow";
+            case "swipe": return "swipe left|right|up|down";
+            case "click": return "click METHOD [OBJECT]";
+            case "focus": return "focus on|off";
+            default: return "quit";
+        }
+    }
+
     // what a button's onClick does: the public method of the scene's behaviour that has it, then a frame
     static void Click(string method, string objectName)
     {
         // Only the first behaviour found that declares the method is clicked; the others are never
-        // tried.
-        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-        {
-            // Because of DeclaredOnly, a public method that a type only inherits does not match.
-            MethodInfo handler = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // tried, but they are named so that the choice can be seen.
+        MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        foreach (MonoBehaviour behaviour in behaviours)
+        {
+            MethodInfo handler = Handler(behaviour, method);
             if (handler == null)
                 continue;
+            string[] others = behaviours.Where(b => b != behaviour && Handler(b, method) != null).Select(Describe).ToArray();
+            if (others.Length > 0)
+                Console.WriteLine("click " + method + ": " + Describe(behaviour) + " is clicked, not " + string.Join(", ", others));
             object[] args = null;
             if (handler.GetParameters().Length > 0)
             {
@@ -107,18 +135,28 @@
                 GameObject target = objectName == null ? null : GameObject.Find(objectName);
                 if (target == null)
                 {
-                    Console.WriteLine(method + " needs the name of a scene object");
+                    if (objectName == null)
+                        Console.WriteLine(method + " needs the name of a scene object");
+                    else
+                        Console.WriteLine(method + " needs the name of a scene object, and none is named " + objectName);
                     return;
                 }
                 args = new object[] { target.transform };
             }
+            else if (objectName != null)
+            {
+                // A method without parameters is called as it is; the name given with it is unused.
+                Console.WriteLine(method + " takes no object, so " + objectName + " is not used");
+            }
             try
             {
                 handler.Invoke(behaviour, args);
             }
             catch (TargetInvocationException e)
             {
-                // The handler's own exception is printed, and the frame below still runs.
+                // The handler's own exception is printed after the method and behaviour that threw
+                // it, and the frame below still runs.
+                Console.Error.WriteLine("click " + method + " on " + Describe(behaviour) + " threw:");
                 Console.Error.WriteLine(e.InnerException);
             }
             Host.Frame();
@@ -128,6 +166,28 @@
             return;
         }
         Console.WriteLine("no button in this scene calls " + method);
+        // What a click could call here instead: the same public declared methods that a click
+        // looks for, without property accessors, so that a misspelt name can be put right.
+        string[] callable = behaviours
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        string near = callable.FirstOrDefault(n => string.Equals(n, method, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+            Console.WriteLine("did you mean " + near + "?");
+        Console.WriteLine("methods in this scene: " + (callable.Length == 0 ? "none" : string.Join(", ", callable)));
+    }
+
+    // the public method a click on this behaviour would call, or null
+    static MethodInfo Handler(MonoBehaviour behaviour, string method)
+    {
+        // Because of DeclaredOnly, a public method that a type only inherits does not match.
+        return behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    // a behaviour as the click messages name it: its type and, in brackets, its object
+    static string Describe(MonoBehaviour behaviour)
+    {
+        return behaviour.GetType().Name + " (" + behaviour.gameObject.name + ")";
     }
 
     public static string Screen()
